The low calibration step treats an unanswered reading as a good one. When the user moves on, the step sends its calibration data and waits up to five seconds, but it never looks at whether that wait ran out. It then judges the reading by a success flag that may still describe an earlier exchange, so a calibration can go ahead on a low point the device never confirmed.

A reading that is not answered in time should be recorded as a calibration error, for every input type that sends one. Its request should not stay pending for later steps. Answered readings should behave as today.

SaveData stores index 2 in the shared m_CalData, picks a branch by input type, and hands the data to the tick loop. Each of the three branches resets SendAICalDataEvent, sets SendAICalData to true and calls WaitOne(5000, false). After the branches, one check looks at m_CalData.success and sets Wiz.m_bCalError when it is false.

The weak point is that WaitOne returns a bool and all three branches throw it away. True means the event was signalled within the limit, and false means five seconds went by with nothing. The code behaves the same in both cases and goes on to read m_CalData.success, as if an answer had certainly arrived.

That flag only means something if it was written for this exchange. Nothing in SaveData clears it before sending, and m_CalData hangs off Wiz, so it outlives a single step. Whoever fills it in is probably the tick loop, when a reply comes back. If no reply comes, the flag most likely keeps the value of the previous exchange, and in a calibration that has gone well so far that value is true.

Take a thermocouple with m_fZeroPoint at 0 and success left true by something earlier, while the device has stopped responding. Under the present lines temp becomes 0, the request is raised, WaitOne returns false after 5000 milliseconds, success still reads true, and m_bCalError is not touched. The wizard carries on as though the low point were stored. With the new lines the same input makes SendCalData return false, bTimedOut becomes true, and m_bCalError is set whatever the old flag says.

Now take an RTD whose answer arrives after about one second. WaitOne returns true, so bTimedOut stays false and the decision rests on success alone, exactly as it does now: false sets m_bCalError and true leaves it alone. The temperature of -100.626f is written before the request just as before, so the answered path gives the same result in either case.

One alternative is to set success to false before sending and keep the single check at the end. It is shorter, but it makes this step write a field it only reads today, and I would have to check that nothing else relies on the old value in the meantime. It also lets a reply that lands just after the limit race with the check. The return value of the wait says directly what I need to know, so I use that.

Because the same three statements stand in all three branches, testing the result in place would mean repeating the timeout handling three times, with a good chance that one copy drifts. I put the exchange in one private method, SendCalData, which takes the wizard and returns whether the answer came in time. The branches keep what really differs between them, namely which temperature is stored, if any. The limit gets a name, CAL_ANSWER_TIMEOUT, and stays at 5000.

There is a second half to the timeout. The request is only a flag, while the values it refers to sit in m_CalData, which is shared. If the wait runs out and SendAICalData is left true, a loop that recovers later could send whatever m_CalData holds by then, possibly the values of the next step. I know that the span step follows this one and leads back to it, so the overlap is plausible. For that reason SendCalData sets the flag back to false when it gives up.

Withdrawing the flag does not recall a request the loop has already picked up. In that case an answer can still turn up late and signal the event. The Reset at the start of every exchange covers most of this, since a signal from before the new request is cleared. A reply that arrives after the next Reset could still be mistaken for the new one, and closing that gap would need some identification in the exchange itself, which I do not want to touch for this problem.

I start bTimedOut at false instead of assuming failure until an answer is seen. If the type matches none of the three branches, nothing is sent, and the result then depends on success as it does today. Whether such a type can reach this step at all would have to be checked, and deciding what it should mean is a separate question from an unanswered request. I also leave m_bCalError as something this method only ever sets, because clearing it here could hide an error found by another step.

The waiting behaviour does not change for the user. The step still blocks for at most five seconds per press, and no retry is added, since a second attempt would double that pause with no sign that it would help. The visible difference is that a silent device now leads to a recorded calibration error, which the wizard presumably already handles for readings that are answered with a failure.

A test should pin down the timeout first: with success preset to true and an event that is never signalled, m_bCalError must end up true and SendAICalData false, once for each of the three types. Next to that, an event signalled in time with success true must leave m_bCalError untouched, and one with success false must set it. It is also worth asserting that temp equals m_fZeroPoint for a thermocouple and -100.626f for an RTD at the moment the request is raised, so that the shared method cannot run before the value is stored.

@@ -5,6 +5,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private int m_nTime;
 
+		/// <summary>
+		/// Longest time to wait for an answer to the calibration data, in milliseconds.
+		/// </summary>
+		private const int CAL_ANSWER_TIMEOUT = 5000;
+
 
 		#region Custom Code
 		public AICalWiz_ZeroWait()
@@ -77,9 +82,35 @@
 			WaitTimer.Enabled = true;
 		}
 
+		/// <summary>
+		/// Ask the tick loop to send the current calibration data and wait for the answer.
+		/// </summary>
+		/// <returns>True if the answer came in time, false if the wait ran out.</returns>
+		private bool SendCalData(AICalWizard Wiz)
+		{
+			// Clear any earlier signal so it is not taken for the answer to this request
+			Wiz.m_TickLoop.SendAICalDataEvent.Reset();
+			Wiz.m_TickLoop.SendAICalData = true;
+
+			if (Wiz.m_TickLoop.SendAICalDataEvent.WaitOne(CAL_ANSWER_TIMEOUT, false))
+			{
+				return true;
+			}
+
+			// No answer. Withdraw the request, the calibration data is shared and
+			// could hold the values of another step by the time it is sent.
+			Wiz.m_TickLoop.SendAICalData = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Send the low calibration reading and record an error if it
+		/// was refused or not answered in time.
+		/// </summary>
 		private void SaveData()
 		{
 			AICalWizard Wiz = (AICalWizard)Wizard;
+			bool bTimedOut = false;
 
 			// set initial cal data
 			Wiz.m_JalreRo.m_CalData.index = 2;
@@ -89,27 +120,22 @@
 				Wiz.m_JalreRo.m_CalData.temp = Wiz.m_fZeroPoint;
 
 				// Send temperature via socket AICalData command
-				Wiz.m_TickLoop.SendAICalDataEvent.Reset();
-				Wiz.m_TickLoop.SendAICalData = true;
-				Wiz.m_TickLoop.SendAICalDataEvent.WaitOne(5000, false);
+				bTimedOut = !SendCalData(Wiz);
 			}
 			else if (Wiz.m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.ANALOG_INPUT)
 			{
-				Wiz.m_TickLoop.SendAICalDataEvent.Reset();
-				Wiz.m_TickLoop.SendAICalData = true;
-				Wiz.m_TickLoop.SendAICalDataEvent.WaitOne(5000, false);
+				bTimedOut = !SendCalData(Wiz);
 			}
 			else if (Wiz.m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.RTD)
 			{
 				Wiz.m_JalreRo.m_CalData.temp = -100.626f;
 
 				// Send temperature via socket AICalData command
-				Wiz.m_TickLoop.SendAICalDataEvent.Reset();
-				Wiz.m_TickLoop.SendAICalData = true;
-				Wiz.m_TickLoop.SendAICalDataEvent.WaitOne(5000, false);
-			}
-
-			if (!Wiz.m_JalreRo.m_CalData.success)
+				bTimedOut = !SendCalData(Wiz);
+			}
+
+			// Without an answer the success flag may still belong to an earlier exchange
+			if (bTimedOut || !Wiz.m_JalreRo.m_CalData.success)
 			{
 				Wiz.m_bCalError = true;
 			}
